The village tests place each village far from every other, so nothing checks what happens when two villages exist near each other. If a dead villager came back at the wrong stone, a job board counted another settlement's chests, or a hauler or sleeper used the place next door, these tests would probably still pass. Players do build more than one settlement. We want coverage showing that two villages about 200 m apart keep their villagers, stock, beds, graves and job targets to themselves, including during a death and return. No existing check should be weakened.

The class comment states the rule the tests are built on: each job runs at its own spot, over 250 m from the others, so villages never meet. That rule keeps the tests from disturbing one another, and it should stay. It also means that ownership between villages is never tested. A test looks at its own stone and its own chest, and a mistake that reaches into another settlement goes unseen unless it also spoils the local numbers.

The job board test shows the gap well. It puts 12 wood in one chest, saves targets, adds 10 more wood, then expects a stock of 22 and a Need of 0 for its own stone. Nothing there asks what another stone would answer. If the saved targets were applied to every board in the world, each of those checks would still hold, because only one board is examined.

The death test has a similar hole. It waits for the villager to appear near its own stone, checks that he is weakened, and checks that his grave has left that stone's list. At that point it says nothing about a grave written to a second stone as well, or about a second body standing somewhere else. A duplicate return is the kind of fault that needs a rival stone in the scene before it can show itself.

So I want a second settlement that is complete enough to tempt the code: a stone, a bed that is free, and a chest that already holds wood. A bare stone would prove less, because a villager sent there by mistake might be refused for want of a bed and leave no trace. A small private type holds the three pieces and the amount of wood stocked, and SpawnVillage builds one at a given x and z.

For the distance I settle on 200 m north at the same x, kept in NeighbourZ. VillagersNear uses a radius of 100 m, so the gap has to be large enough that a villager walking about his own village is not counted at the other one. At 150 m, someone 60 m out on the north side would be 90 m from the neighbour and would be counted there. At 200 m he is 140 m away. The tests are spread along x by more than 250 m, so moving along z keeps the second village clear of the other tests too.

The check for a village that nothing should have touched lives in AssertVacant. It requires no villagers within reach, no graves, a hover text of 0 villagers and 1 bed, exactly its own chest and its own bed, and the same wood count it was given. I put these together because a leak can take several forms, and a caller who checks only the stock would miss a stray grave. The hover wording for zero villagers is probably the same pattern as for one, which is worth confirming on the first run.

The main addition is a test where both villages are lived in. The home village starts with 10 wood and the neighbour with 30. The home villager is handed 4 wood and must bring his chest to 14 while the neighbour stays vacant. Then the neighbour's villager is handed 6, his chest must reach 36, and the home chest must still read 14. If the first load went to the wrong chest, home would stay at 10 and the wait would run out.

I recruit and haul in turns, with the player standing at the village that is working. Running both at once would be a little tougher, but it would make the test lean on whether villagers 200 m from the player are kept active, which is a separate question. Taking turns keeps a failure readable: it says which village misplaced something. The unequal stocks and loads help as well, since 14 and 36 cannot be mistaken for each other.

For graves I queue one name at each stone and expect each list to hold only its own. I also expect each name to be absent from the other stone's hover text. No game time is stepped between queueing and checking, so neither countdown can run out in the middle. Removing the home grave must leave the other in place, and then that one is removed too, so neither name can come back into a later test.

Sleep gets its own check because beds are claimed by an identifier in the villager's data, and a bed in the wrong village would still be a valid bed. With one bed per village there is only one right answer for each villager. I compare the claimed identifier with the bed's own, and also require him to lie within 1.5 m of it. The test ends by forcing day again, so the night does not last into whatever runs next.

In the death test the neighbour goes up before the villager is recruited and has a free bed for the whole wait. Once he is back and his own grave is cleared, I require that the village nearest to him is his own stone and that the neighbour is still vacant. A stray second grave would either still be listed there or have put someone in the free bed, and AssertVacant catches both cases.

That check has to come before the part about a villager whose body is lost. The census part that follows asks Census.Keeper for its stone, and with two stones nearby the keeper might well be the neighbour. A villager reappearing there would then be correct, so a vacancy check after that second return would fail for no good reason. Placing it straight after the normal return keeps the claim to what the death rules promise.

For the job board, the neighbour gets a board of its own and 30 wood, a number chosen with care. The test saves Max 20 and Min 5 on the first board only. If those targets spread, 30 is above 20 and the neighbour's Need would be 0. Under its untouched defaults of 200 and 50 it still wants wood, so Need must not be 0. With 5 wood the answer would be nonzero either way and would prove nothing. Its Current must read 30, so a count that pooled both chests, 22 and 30, would show as 52.

I considered adding a neighbour to every test and decided against it. Most of them are about one machine or one panel, and a second village there would cost time without testing anything new. Ownership matters where people, goods, graves and targets are assigned to a stone, and the new test with the two extended ones covers those. The existing assertions stay as they are, and the class comment is reworded because its claim about spacing no longer holds within a single test.

@@ -16,7 +16,9 @@
 
 namespace Villagers.Tests
 {
-    // Each job runs around its own spot, far (over 250 m) from the others, so villages never meet.
+    // Each test runs around its own spot, far (over 250 m) from the other tests. A test that needs a
+    // second village puts it at the same x and NeighbourZ further north: outside the first village's
+    // claim, and still well clear of every other test.
     public class CoreJobsTests : System.IDisposable
     {
         // Each test hands the player back at the origin, where the world started.
@@ -72,6 +74,47 @@
         /// </summary>
         private static VillagerBrain[] VillagersNear(Vector3 at) =>
             VillagersApi.AllVillagers().Where(v => v && Vector3.Distance(v.transform.position, at) < 100f).ToArray();
+
+        // How far north of a test's own village its neighbour stands. It is twice the radius of
+        // VillagersNear, so a villager walking about one village is never counted at the other.
+        private const float NeighbourZ = 200f;
+
+        /// <summary>
+        /// A complete small village: a stone, one bed and a chest stocked with Wood pieces of wood.
+        /// </summary>
+        private sealed class Village
+        {
+            public VillageStone Stone;
+            public Bed Bed;
+            public Container Chest;
+            public int Wood;
+        }
+
+        // Builds a village around (x, z) and leaves the player standing there.
+        private static Village SpawnVillage(float x, float z, int wood)
+        {
+            StandAt(x, z);
+            var village = new Village { Stone = Spawn<VillageStone>("vv_village_stone"), Wood = wood };
+            StandAt(x + 5f, z);
+            village.Bed = Spawn<Bed>("bed");
+            StandAt(x, z + 6f);
+            village.Chest = Spawn<Container>("piece_chest_wood");
+            village.Chest.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Wood"), wood);
+            StandAt(x, z);
+            return village;
+        }
+
+        // Checks that nobody moved into a village, was buried there or touched its chest.
+        private static void AssertVacant(Village village)
+        {
+            Assert.Empty(VillagersNear(village.Stone.transform.position));
+            Assert.Empty(village.Stone.Graves());
+            Assert.Contains("Villagers: 0 / beds: 1", village.Stone.GetHoverText());
+            // The stone claims its own bed and chest and nothing from the village next door.
+            Assert.Same(village.Bed, Assert.Single(village.Stone.VillageBeds()));
+            Assert.Same(village.Chest, Assert.Single(village.Stone.Chests()));
+            Assert.Equal(village.Wood, village.Chest.GetInventory().CountItems("$item_wood"));
+        }
 
         [Fact]
         public void VillageStoneClaimsItsRadiusAndFindsBedsChestsVillagersAndGraves()
@@ -111,6 +154,64 @@
             Assert.Contains(stone.Graves(), g => g.name == "Ghostly");
             Assert.Contains("Ghostly: back in", stone.GetHoverText());
             ForgetGrave(stone, "Ghostly");
+        }
+
+        [Fact]
+        public void TwoVillagesSideBySideKeepTheirVillagersStockBedsAndGravesApart()
+        {
+            World.Boot();
+            // Different stocks and loads keep the two chests' totals from being confused.
+            var home = SpawnVillage(5500f, 0f, 10);
+            var near = SpawnVillage(5500f, NeighbourZ, 30);
+            AssertVacant(home);
+            AssertVacant(near);
+
+            // The player stands at the village that is working. The first villager hauls into the
+            // home chest, and the neighbour does not notice.
+            StandAt(5500f);
+            Session.Type("vv_wake 3600");
+            Session.Type("vv_spawn 1");
+            var a = VillagersNear(home.Stone.transform.position).Single();
+            Assert.Same(home.Stone, VillagersApi.NearestVillage(a.transform.position));
+            a.Body.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 4);
+            Assert.True(RunUntil(() => home.Chest.GetInventory().CountItems("$item_wood") == 14, 60f), a.Status());
+            AssertVacant(near);
+
+            // The neighbour's own villager hauls into the neighbour's chest.
+            StandAt(5500f, NeighbourZ);
+            Session.Type("vv_spawn 1");
+            var b = VillagersNear(near.Stone.transform.position).Single();
+            Assert.Same(near.Stone, VillagersApi.NearestVillage(b.transform.position));
+            b.Body.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 6);
+            Assert.True(RunUntil(() => near.Chest.GetInventory().CountItems("$item_wood") == 36, 60f), b.Status());
+            Assert.Equal(14, home.Chest.GetInventory().CountItems("$item_wood"));
+            Assert.Same(a, Assert.Single(VillagersNear(home.Stone.transform.position)));
+            Assert.Contains("Villagers: 1 / beds: 1", home.Stone.GetHoverText());
+            Assert.Contains("Villagers: 1 / beds: 1", near.Stone.GetHoverText());
+
+            // A grave belongs to the stone it was queued at, and forgetting one leaves the other.
+            Session.Type("vv_grave Farghost 5");
+            StandAt(5500f);
+            Session.Type("vv_grave Homeghost 5");
+            Assert.Equal("Homeghost", Assert.Single(home.Stone.Graves()).name);
+            Assert.Equal("Farghost", Assert.Single(near.Stone.Graves()).name);
+            Assert.DoesNotContain("Farghost", home.Stone.GetHoverText());
+            Assert.DoesNotContain("Homeghost", near.Stone.GetHoverText());
+            ForgetGrave(home.Stone, "Homeghost");
+            Assert.Empty(home.Stone.Graves());
+            Assert.Single(near.Stone.Graves());
+            ForgetGrave(near.Stone, "Farghost");
+
+            // At night each villager claims and lies down in the one bed of its own village.
+            Session.Type("vv_sleep 600");
+            foreach (var (v, village) in new[] { (a, home), (b, near) })
+            {
+                StandAt(5500f, village == near ? NeighbourZ : 0f);
+                Assert.True(RunUntil(() => v.St == State.Sleep && v.Status().Contains("(asleep)"), 60f), v.Status());
+                Assert.Equal((long)village.Bed.GetComponent<ZNetView>().GetZDO().m_uid.ID, v.NView.GetZDO().GetLong("vv_bed", 0));
+                Assert.True(Vector3.Distance(v.transform.position, village.Bed.transform.position) < 1.5f);
+            }
+            Session.Type("vv_wake 3600");
         }
 
         [Fact]
@@ -365,6 +466,8 @@
             var stone = Spawn<VillageStone>("vv_village_stone");
             StandAt(2805f);
             Spawn<Bed>("bed");
+            // A neighbour with a free bed stands by, so a return to the wrong stone would show.
+            var near = SpawnVillage(2800f, NeighbourZ, 30);
             StandAt(2795f);
             // Two beds are spawned so that a bed stays free for the villager when it is later
             // re-queued by the census and comes back.
@@ -405,6 +508,10 @@
             Session.Step(120);
             // The grave entry is cleared once its villager has come back.
             Assert.DoesNotContain(stone.Graves(), g => g.name == name);
+            // He came back to his own stone, and nobody turned up next door. This is checked before
+            // the census part below, where the keeper may be either stone.
+            Assert.Same(stone, VillagersApi.NearestVillage(back.transform.position));
+            AssertVacant(near);
 
             // A villager whose body is lost without dying is re-queued by the census.
             Session.Type("vv_census");
@@ -503,6 +610,12 @@
             chest.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 12);
             StandAt(3400f, 6f);
             var board = Spawn<JobBoard>("vv_job_board");
+            // The neighbour has a board of its own, whose targets are never edited. Its 30 wood lies
+            // above the Max saved below and under the default Min.
+            var near = SpawnVillage(3400f, NeighbourZ, 30);
+            StandAt(3400f, NeighbourZ + 10f);
+            var nearBoard = Spawn<JobBoard>("vv_job_board");
+            StandAt(3400f, 6f);
             // These steps give the server time to count the 12 wood in the chest before the panel
             // is opened.
             Session.Step(80);
@@ -549,6 +662,12 @@
             // drops to 0.
             Assert.Equal(22, board.Current("Wood"));
             Assert.Equal(0, JobBoard.Need(stone, "Wood"));
+
+            // The neighbour's board counts its own chest only, and still goes by the default targets
+            // (Max 200, Min 50): with the Max of 20 saved here, 30 wood would leave no need.
+            Assert.Equal(30, nearBoard.Current("Wood"));
+            Assert.NotEqual(0, JobBoard.Need(near.Stone, "Wood"));
+            AssertVacant(near);
         }
 
         [Fact]
